The module info response throws away part of what the module sends. The application info field is read while parsing and then dropped. The frame's payload buffer is allocated but left all zeros. The firmware version exists only as three separate numbers, with no ready display form and no way to ask whether a module runs a given release or newer.

The response should keep the application info and carry the payload bytes it received. It should also offer the firmware version in a readable form and support version checks. Code that reacts to a module, such as the main screen's module info update, can then show and act on the full information instead of re-deriving it.

Today the parsing constructor reads the three version bytes from indices 4, 5 and 6 of the raw array. It calls unloadIntPayload for payload indices 3 to 4 with an offset of 4 and unloadPayload for indices 5 to 12 with the same offset, then builds the EUI64 from the eight bytes returned. The result of unloadIntPayload goes into a local called applicationInfo that nothing reads. The work is done and the value is lost. Nothing outside the constructor can get at it, because the class has no field or property for it.

The same constructor sets Payload to a new int array of PAYLOAD_LENGTH, which is 13, and never writes into it. Anything that later looks at Payload on a parsed response probably sees thirteen zeros. That disagrees with the firmware and EUI64 properties on the same object. The default constructor never sets Payload at all, so the mismatch only affects parsed responses.

The offset of 4 also appears in five places as a bare literal: three direct indexings and two call arguments, with comments explaining that they match. I want one named constant, RESPONSE_PAYLOAD_OFFSET. Every read of the raw array then goes through it plus the existing index constants. The version reads become offset plus MAJOR_FIRMWARE_VERSION_INDEX and so on. Those resolve to 4, 5 and 6 exactly as before, so no parsed value changes. The comment that explains the offset has to be rewritten, since it describes the literal.

For the application info I add a private field and a public ApplicationInfo property in the same plain get/set style as the other properties. The constructor assigns the unloadIntPayload result to it instead of to a local. The default constructor sets it to 0, alongside the zeroed version numbers, so an unparsed response stays consistently zero. I do not try to interpret the bits of this value. The file gives no meaning for them, and guessing at flags would bake an unfounded protocol reading into the class. Exposing the integer as unloadIntPayload produces it is the honest step.

To fill Payload I copy the thirteen bytes that follow the offset into it, index by index. I place that loop after the existing reads rather than before them. The highest byte the loop touches is offset plus 12, which is 16. The EUI64 read covers the same range through unloadPayload, which probably touches byte 16 as well. With the loop last, a response too short for the frame still fails first in the same calls as today, and probably with the same exception. I copy straight from the raw array instead of reassembling Payload from the parsed fields. A straight copy needs no assumption about the byte order unloadIntPayload uses for the two application info bytes.

For the firmware I add a read-only FirmwareVersion string of the form major.minor.build, built from the three properties. I considered returning System.Version, which needs no new import. Its constructor throws on negative components, though, and the public setters accept any int. A string cannot fail that way, and it is what a display label needs. For decisions I add CompareFirmwareVersion(major, minor, build). It compares major first, then minor, then build, using int.CompareTo, and returns the sign of the first difference. On top of it sit IsFirmwareAtLeast, which tests for a result of zero or more, and HasSameFirmwareAs, which compares against another response's three numbers and returns false for null.

The comparison is kept apart from Equals on purpose. Equals and GetHashCode describe identity by EUI64, and I leave them untouched. Two responses from the same module after a firmware upgrade must still count as equal. HasSameFirmwareAs answers the other question, and its summary says it ignores the EUI64. That keeps the two notions from being confused.

Take a raw response whose bytes 4, 5 and 6 are 2, 1 and 7. Today the caller gets MajorFirmwareVersion 2, MinorFirmwareVersion 1, BuildFirmwareVersion 7, and Payload is thirteen zeros. With the new code the version properties are the same and FirmwareVersion is "2.1.7". IsFirmwareAtLeast(2, 0, 9) returns true, because the major numbers match and minor 1 is greater than 0, so build is never consulted. CompareFirmwareVersion(2, 1, 8) is negative, from 7 compared with 8. Payload[0] through Payload[2] now hold 2, 1 and 7, and Payload[5] through Payload[12] hold the EUI64 bytes.

For a default-constructed response, FirmwareVersion is "0.0.0", ApplicationInfo is 0 and IsFirmwareAtLeast(0, 0, 0) is true. Payload stays as the base constructor leaves it, because the default constructor never assigned it and still does not.

Callers keep working unchanged. The frame processor still passes the raw data array to the same constructor and gets the same field values. The main screen's updateModuleInfo delegate and callUpdateModuleInfo still receive a ModuleInfoResponse, now with more to read. No existing member is renamed, no signature changes, and the byte positions read from the response are identical. The header comment at the top of the file mentions only firmware numbers and EUI64, so I extend it to cover the application info and the kept payload.

Tests should pin the following. Parsing a seventeen-byte array fills Payload with exactly bytes 4 to 16. ApplicationInfo equals what unloadIntPayload returns for indices 3 to 4 at offset 4. The version properties still read bytes 4 to 6. CompareFirmwareVersion orders by major before minor before build, for example 3.0.0 is newer than 2.9.9. HasSameFirmwareAs returns false for null and true for two responses with different EUI64s but equal versions. Equals between those two stays false.

@@ -1,5 +1,6 @@
 /*
- * Holds a module's firmware version numbers and EUI64, either set to zero or parsed from a raw
+ * Holds a module's firmware version numbers, application info, EUI64 and the received payload
+ * bytes, either set to zero or parsed from a raw
  * response whose payload fields start four bytes in. Two instances count as equal when their EUI64
  * strings match, and the hash comes from the EUI64's first four bytes.
  */
@@ -22,18 +23,23 @@
         private const int APPLICATION_INFO_END_INDEX = 4;
         private const int EUI64_START_INDEX = 5;
         private const int EUI64_END_INDEX = 12;
+
+        // Payload index N sits at byte N + RESPONSE_PAYLOAD_OFFSET of the raw response.
+        private const int RESPONSE_PAYLOAD_OFFSET = 4;
         #endregion
 
         private int majorFirmwareVersion;
         private int minorFirmwareVersion;
         private int buildFirmwareVersion;
         private EUI64 eui64;
+        private int applicationInfo;
 
         public ModuleInfoResponse() : base()
         {
             MajorFirmwareVersion = 0;
             MinorFirmwareVersion = 0;
             BuildFirmwareVersion = 0;
+            ApplicationInfo = 0;
             Eui64 = new EUI64("0000000000000000");
         }
 
@@ -47,16 +53,23 @@
             //Create the payload
             Payload = new int[PAYLOAD_LENGTH];
 
-            // Bytes 4 to 6 are payload indices 0 to 2 plus an offset of 4, the same offset passed
-            // to the unload calls below.
-            MajorFirmwareVersion = module_info_response[4];
-            MinorFirmwareVersion = module_info_response[5];
-            BuildFirmwareVersion = module_info_response[6];
-            int applicationInfo = unloadIntPayload(APPLICATION_INFO_START_INDEX, APPLICATION_INFO_END_INDEX, 4, module_info_response);
-            // Payload indices 5 to 12 are passed with the same offset of 4 used for the version
+            // Payload indices 0 to 2 plus RESPONSE_PAYLOAD_OFFSET give bytes 4 to 6; the same
+            // offset is passed to the unload calls below.
+            MajorFirmwareVersion = module_info_response[RESPONSE_PAYLOAD_OFFSET + MAJOR_FIRMWARE_VERSION_INDEX];
+            MinorFirmwareVersion = module_info_response[RESPONSE_PAYLOAD_OFFSET + MINOR_FIRMWARE_VERSION_INDEX];
+            BuildFirmwareVersion = module_info_response[RESPONSE_PAYLOAD_OFFSET + BUILD_FIRMWARE_VERSION_INDEX];
+            ApplicationInfo = unloadIntPayload(APPLICATION_INFO_START_INDEX, APPLICATION_INFO_END_INDEX, RESPONSE_PAYLOAD_OFFSET, module_info_response);
+            // Payload indices 5 to 12 are passed with the same offset used for the version
             // bytes, giving the eight EUI64 bytes.
-            byte[] tempArray = unloadPayload(EUI64_START_INDEX, EUI64_END_INDEX, 4, module_info_response);
+            byte[] tempArray = unloadPayload(EUI64_START_INDEX, EUI64_END_INDEX, RESPONSE_PAYLOAD_OFFSET, module_info_response);
             Eui64 = new EUI64(tempArray);
+
+            // Keep the received payload bytes so the frame carries what the module sent.
+            // This runs after the reads above, so a short response still fails there first.
+            for (int i = 0; i < PAYLOAD_LENGTH; i++)
+            {
+                Payload[i] = module_info_response[RESPONSE_PAYLOAD_OFFSET + i];
+            }
         }
 
         #region Declaration of properties
@@ -83,7 +96,59 @@
             get { return eui64; }
             set { eui64 = value; }
         }
+
+        public int ApplicationInfo
+        {
+            get { return applicationInfo; }
+            set { applicationInfo = value; }
+        }
+
+        /// <summary>
+        /// The firmware version as major.minor.build, for display.
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get { return MajorFirmwareVersion + "." + MinorFirmwareVersion + "." + BuildFirmwareVersion; }
+        }
         #endregion
+
+        /// <summary>
+        /// Compares this module's firmware with the given version, major first, then minor, then
+        /// build. Negative means the module is older, zero equal, positive newer.
+        /// </summary>
+        public int CompareFirmwareVersion(int major, int minor, int build)
+        {
+            if (MajorFirmwareVersion != major)
+            {
+                return MajorFirmwareVersion.CompareTo(major);
+            }
+            if (MinorFirmwareVersion != minor)
+            {
+                return MinorFirmwareVersion.CompareTo(minor);
+            }
+            return BuildFirmwareVersion.CompareTo(build);
+        }
+
+        /// <summary>
+        /// True when this module runs the given firmware version or a newer one.
+        /// </summary>
+        public Boolean IsFirmwareAtLeast(int major, int minor, int build)
+        {
+            return CompareFirmwareVersion(major, minor, build) >= 0;
+        }
+
+        /// <summary>
+        /// True when both modules run exactly the same firmware, whatever their EUI64;
+        /// a null argument returns false.
+        /// </summary>
+        public Boolean HasSameFirmwareAs(ModuleInfoResponse other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return CompareFirmwareVersion(other.MajorFirmwareVersion, other.MinorFirmwareVersion, other.BuildFirmwareVersion) == 0;
+        }
 
         /// <summary>
         /// BitConverter.ToInt32 reads the first four bytes of ByteValue, so two responses with the
